The HHB IO scan can be started but never stopped. Its thread loops forever and nothing can end it, so the mirrored bits can't be handed back before shutdown, an image install or a reboot. Calling the start routine twice silently launches a second thread that writes the same PLC bits. When scanning ends, the last inputs read and the last outputs sent stay as they were.

Scanning should be stoppable and restartable, with a way to check whether it runs. On stop, the platform outputs should go low and the mirrored PLC input bits should be cleared. Existing startup calls must keep working unchanged.

Today the nested IOScan class has one entry point, Init. On boards where isSupportIOScan is true, it creates an MMI_Thread running Task at BelowNormal priority and starts it. Task takes an output snapshot and then enters a while (true) loop. Each pass exchanges outputs for inputs through PlatformAPI.IOBitArray, stores the inputs with PLC.IBit.Put, takes a fresh snapshot, exchanges once more and sleeps 10 ms. Its own summary says the loop has no exit, and that is the gap. Once Init has run, nothing in the program can end the scan or learn whether it is running.

A second weakness sits in Init. It assigns m_Thread unconditionally, so a second call on HHB hardware starts a second thread. The first one's reference is lost. Both threads then dump and put the same NUM_IO_bit bits from START_bit, interleaving their platform exchanges. The startup code calls Platform.IOScan.Init() once today, so this does not bite yet. Any restart path would trip over it, though.

The third point is what happens to the bits when scanning ends. Nothing resets them, because scanning never ends. Once a stop exists, the PLC input image would keep whatever the last pass stored. The ladder logic would go on reacting to inputs nobody reads anymore, and the platform side would keep the last outputs it was sent. The class is labelled as an LED test, so those outputs are probably lights that would stay lit.

My plan is to give IOScan a proper lifecycle. Three static fields join m_Thread: a lock object m_Sync, a volatile m_bStopRequest flag that the loop checks, and a ManualResetEvent m_evStopped that signals when the thread has really finished. Init keeps its name and signature, so the existing startup call compiles and behaves as before on its first call. Under the lock it now returns early when m_Thread is already set. Otherwise it clears the stop request, resets the event, and creates and starts the thread. It stores the reference only after Start succeeds.

A public Stop(int nTimeoutMs) sets the request under the lock and waits on the event. It returns true if the thread has ended within the timeout. A value of -1 waits without limit, as WaitOne does. If no thread is running, which is always the case on boards without IO scanning, it returns true at once. An IsRunning property reports whether m_Thread is set, read under the same lock.

I chose a cooperative flag over aborting the thread. An abort could land between the platform exchange and PLC.IBit.Put and leave half-updated state. Thread abort is also not something MMI_Thread is known to offer; the file only ever constructs it, sets Priority, calls Start and Sleep. The loop already runs at most two exchanges and a 10 ms pause per pass, so a flag tested at the top of each pass ends it quickly. For the wait I use WaitOne(int, bool) from System.Threading, which is already imported. That overload exists on the compact framework as well as the desktop one, so it is safe on every platform this code targets.

Task's body moves into a try/finally. The loop condition becomes !m_bStopRequest. After a normal exit, the thread sends one more IOBitArray exchange with an all-zero output array, so the platform outputs drop. It then puts a separate zeroed array into the PLC input image over the same 36 bits. I use a second fresh array for the Put instead of reusing the one passed to IOBitArray, because I can't be sure the platform call leaves its output argument untouched. The inputs returned by that last exchange are ignored on purpose, since the PLC bits are about to be zeroed. The comment inside the loop, which says returned inputs are overwritten by the first exchange of the next pass, has to mention that on the final pass the release exchange overwrites them instead.

The finally block clears m_Thread and sets m_evStopped, both inside the lock. Ordering matters here. If the event were set after the lock was released, a fresh Init could slip in between: it would see m_Thread null, reset the event, and start a new thread. The dying thread would then set the event late, and a later Stop would return true immediately while the new thread kept scanning. With both steps under one lock, Init either sees the old thread still registered and returns, or sees it fully gone with the event already set, which it then resets.

Storing m_Thread only after Start returns, while still holding the lock, covers the opposite race. A new thread that somehow reached its finally before Init finished would block on m_Sync until Init had stored the reference, and would then clear it. So m_Thread can never end up pointing at a dead thread. If Start itself throws, m_Thread stays null and a later Init can try again.

Some edge cases remain. If PlatformAPI or the PLC calls throw inside the loop, the finally still unregisters the thread and signals the event, so Stop does not hang and Init can start again. The release step is skipped in that case, and the exception still ends the thread as it does today. If Stop times out, the request stays set and the thread still exits on its next check. A later Stop then returns true once the exit completes, and Init keeps refusing until the exit completes, so the caller should retry after Stop succeeds. A Stop followed directly by Init works, because Init clears m_bStopRequest before starting the new thread.

As an example, take HHB hardware and call Init twice. Today the second call makes a second MMI_Thread and both scan bits 232 to 267. With the new lines the second call finds m_Thread set and returns, leaving one thread. Next, call Stop(100) during scanning. Today there is no such method, and the last stored inputs and outputs stay as they were indefinitely. With the new lines the flag is seen within about one pass. The platform receives 36 zero bytes, the PLC input bits 232 to 267 become 0, m_Thread becomes null, IsRunning reads false, and Stop returns true. On a non-HHB board, Init still returns at once, and Stop(100) returns true without waiting.

Beyond IOScan, the file's header comment says the nested class mirrors bits on a background thread only on HHB hardware. I'll extend it to say that the thread can be stopped, which releases the bits, and started again. The START_bit summary says the bits are read from the output image and written back to the input image. It needs to say this happens while scanning runs, and that stopping zeroes those input bits and the platform outputs. Task's summary loses the sentence about having no exit and gains the exit behaviour. Init gets a summary explaining why a second call does nothing.

Callers keep what they get today. Init's name, signature and first-call behaviour are the same, and isSupportIOScan, isHHB and the rest of the public surface are untouched. No stored format or setting changes. The new members are IsRunning and Stop, and callers such as the reboot or image install screens can adopt them later.

A test should pin down several things. A second Init on HHB hardware must leave one thread. Stop must return true and IsRunning false afterwards, and the PLC input bits 232 to 267 must read zero after the stop. The last IOBitArray call must carry an all-zero output array. Stop after Stop must return true, and Init after Stop must resume scanning. On hardware without IO scan support, Init must not start a thread, and Stop must return true without waiting.

@@ -6,7 +6,8 @@
  * return those stored values. ReadHardware sets the platform and CPU types from the registry, the
  * base-board ID and the main-board name, then reads the hardware ID, and on Windows CE 5 it stops
  * early with fixed defaults. The nested IOScan class mirrors a block of PLC bits through the
- * platform API on a background thread, but only on HHB hardware.
+ * platform API on a background thread, but only on HHB hardware. The thread can be stopped,
+ * which releases the mirrored bits, and started again.
  */
 using System;
 using OpenNETCF.Win32;
@@ -279,45 +280,117 @@
         {
             /// <summary>
             /// NUM_IO_bit bits starting here, that is bits 232 to 267, are read from the PLC output
-            /// image and written back to its input image.
+            /// image and written back to its input image while scanning runs. Stopping the scan
+            /// sends all-zero outputs to the platform once and sets those input bits to zero.
             /// </summary>
             private const int START_bit = 232;
             private const int NUM_IO_bit = 36; // 33 IO + 1STOP + 2ScanIO
 
             private static MMI_Thread m_Thread;
-
+            private static readonly object m_Sync = new object();
+            private static volatile bool m_bStopRequest = false;
+            private static readonly ManualResetEvent m_evStopped = new ManualResetEvent(true);
+
+            /// <summary>
+            /// Starts the scan thread. Does nothing on boards without IO scanning, or while a
+            /// thread from an earlier call is still registered, including one still finishing a
+            /// stop.
+            /// </summary>
             public static void Init()
             {
                 // On boards without IO scanning this returns at once and no thread is created.
                 if (!isSupportIOScan) return;
-                m_Thread = new MMI_Thread(new ThreadStart(Task));
-                m_Thread.Priority = MMI_ThreadPriority.BelowNormal;
-                m_Thread.Start();
+
+                lock (m_Sync)
+                {
+                    // A second thread would dump and put the same bits as the first one.
+                    if (m_Thread != null) return;
+
+                    m_bStopRequest = false;
+                    m_evStopped.Reset();
+
+                    MMI_Thread thread = new MMI_Thread(new ThreadStart(Task));
+                    thread.Priority = MMI_ThreadPriority.BelowNormal;
+                    thread.Start();
+                    m_Thread = thread;
+                }
+            }
+
+            /// <summary>
+            /// True while a scan thread is registered, from Init until that thread has finished.
+            /// </summary>
+            public static bool IsRunning
+            {
+                get
+                {
+                    lock (m_Sync)
+                    {
+                        return m_Thread != null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Asks the scan thread to finish and waits up to nTimeoutMs (-1 waits without limit).
+            /// Returns true when no thread is running afterwards; on false the request stays set
+            /// and the thread still ends on its next pass.
+            /// </summary>
+            public static bool Stop(int nTimeoutMs)
+            {
+                lock (m_Sync)
+                {
+                    if (m_Thread == null) return true;
+                    m_bStopRequest = true;
+                }
+
+                // The loop checks the request once per pass, that is after at most two exchanges
+                // and the 10 ms pause.
+                return m_evStopped.WaitOne(nTimeoutMs, false);
             }
 
             /// <summary>
             /// Each pass sends the current output bits to the platform, stores the returned input
             /// bits in the PLC input image, takes a new output snapshot and sends it once more
-            /// before a 10 ms pause. The loop has no exit.
+            /// before a 10 ms pause. The loop runs until Stop is requested; on leaving it the
+            /// thread sends all-zero outputs to the platform and sets the mirrored input bits to
+            /// zero.
             /// </summary>
             private static void Task()
             {
-
-                // baIO is filled by IOBitArray through ref and reused on every pass; both it and
-                // the dump use NUM_IO_bit as their size.
-                byte[] baIO = new byte[NUM_IO_bit];
-                byte[] baScaningOut = PLC.OBit.Dump(START_bit, NUM_IO_bit);
-
-                while (true)
+                try
                 {
-                    PlatformAPI.IOBitArray(ref baIO, baScaningOut);
-                    PLC.IBit.Put(START_bit, NUM_IO_bit, baIO);
-
-                    baScaningOut = PLC.OBit.Dump(START_bit, NUM_IO_bit);
-                    // This exchange sends the fresh outputs at once. The inputs it returns are
-                    // overwritten by the first exchange of the next pass before they are stored.
-                    PlatformAPI.IOBitArray(ref baIO, baScaningOut);
-                    MMI_Thread.Sleep(10);
+                    // baIO is filled by IOBitArray through ref and reused on every pass; both it and
+                    // the dump use NUM_IO_bit as their size.
+                    byte[] baIO = new byte[NUM_IO_bit];
+                    byte[] baScaningOut = PLC.OBit.Dump(START_bit, NUM_IO_bit);
+
+                    while (!m_bStopRequest)
+                    {
+                        PlatformAPI.IOBitArray(ref baIO, baScaningOut);
+                        PLC.IBit.Put(START_bit, NUM_IO_bit, baIO);
+
+                        baScaningOut = PLC.OBit.Dump(START_bit, NUM_IO_bit);
+                        // This exchange sends the fresh outputs at once. The inputs it returns are
+                        // overwritten by the first exchange of the next pass, or by the release
+                        // exchange below on the last pass, before they are stored.
+                        PlatformAPI.IOBitArray(ref baIO, baScaningOut);
+                        MMI_Thread.Sleep(10);
+                    }
+
+                    // Release the bits: the platform outputs go low and the PLC no longer sees
+                    // the last inputs read. The inputs returned here are discarded.
+                    PlatformAPI.IOBitArray(ref baIO, new byte[NUM_IO_bit]);
+                    PLC.IBit.Put(START_bit, NUM_IO_bit, new byte[NUM_IO_bit]);
+                }
+                finally
+                {
+                    // Both steps stay under the lock so a following Init cannot reset the event
+                    // before this thread has signalled it.
+                    lock (m_Sync)
+                    {
+                        m_Thread = null;
+                        m_evStopped.Set();
+                    }
                 }
             }
         }
